Writing a card id only works on blank cards. Once a card has been issued, its sector 15 trailer no longer accepts the default key, so writing a new id fails with an authentication error and the card cannot be re-issued without erasing it first. Writing should also update the id on cards that already carry the schema keys, and still fail on cards with unknown keys.

Today `Write` encodes the id and then makes two block writes. First it rewrites the sector 15 trailer (block 3) with `getVipCtrlBlock()`, authenticating with `defaultKey`. Then it writes the id block, authenticating with `schemaKeyA`. The comment above the first call already admits the gap. On a card whose trailer already holds the schema keys, authentication fails with code 5 and the `VipDeviceException` goes to the caller. So a card that was issued once can never get a new id through `Write`. Someone has to erase sector 15 first and then write again, which is two operations and a needless window in which the card has no id.

The cause is that the trailer swap is treated as mandatory, when it is only needed on a card still on the default key. For a card already keyed with the schema keys, the swap has nothing to do, and the id block can be written with `schemaKeyA` right away. So I catch a code 5 from the trailer write, skip that step, and let the id block write go ahead. Any other code (2 for no valid card, 3 for anticollision, 4 for select, 7 for a failed write) is rethrown unchanged. One alternative would be to read the trailer with `schemaKeyA` first to decide which path to take. That costs a full extra request/anticollision/select/authenticate cycle on every write, and it tells us nothing the failed authentication does not. Another alternative would be to turn the failure into a status such as `WriteProtected`, the way `Read` does. But `Write` has always signalled card errors by throwing, and callers probably rely on that, so I keep it.

Cards with foreign keys are the edge case to get right. Their trailer write fails with code 5 and is swallowed. Then the id block write authenticates with `schemaKeyA`, fails as well, and throws a `VipDeviceException` with code 5. That is the same code the caller sees today, so nothing is silently accepted. The only cost is one extra card cycle on that failing path. A card lifted off the reader between the two steps surfaces as code 2 from the second `writeBlock`, as any other step failure would.

Some examples. On a blank card both now and after the change, the trailer gets the schema keys, the id block is written, and the result is `VipDeviceStatus.Okay`. On a card issued earlier, today's code throws code 5 from the trailer write. With the change it writes the new id under `schemaKeyA` and returns `Okay`, and a following `Read` decodes the new id after its default-key attempt fails. On a card with unknown keys, the result is code 5 before and code 5 after.

Besides the `Write` body, the comment before the id block write has to say that the schema key is expected either way, and the header summary of `Write` must mention the skipped swap. A test should pin down three cases. Writing twice to the same card succeeds and the second id reads back. A card with foreign keys still throws with `VipCode` 5. A failure other than authentication in the trailer step still propagates with its own code.

@@ -4,7 +4,8 @@
  * read or write and halt, and turns each failed step into a VipDeviceException carrying a step
  * code (2 to 7). The reader handle in innerdevid is shared state: dev_id checks it and reopens it
  * when needed, and resetDevice closes it. Write first swaps the sector trailer's keys for the
- * schema keys, then writes the encoded id; Read tries the default key before schemaKeyA. Invoke
+ * schema keys, skipping that step when the trailer no longer takes the default key, then writes
+ * the encoded id; Read tries the default key before schemaKeyA. Invoke
  * exposes the private operations by name.
  */
 using System;
@@ -383,12 +384,23 @@
             CheckHashValue();
 
             byte[] block = ElvatixSchema.EncodeM1S5Block(card_id);
-            // Authenticates with defaultKey, so a card whose trailer already holds the schema keys
-            // fails here with code 5 and the exception propagates to the caller.
-            this.writeBlock(DeviceBaby.sec_num, 3, this.defaultKey, this.getVipCtrlBlock());
-
-            // After the trailer write the sector's KeyA is schemaKeyA, so the id block must be
-            // authenticated with it.
+            try
+            {
+                // A blank card still holds defaultKey in its trailer; the schema keys are swapped
+                // in before the id is written.
+                this.writeBlock(DeviceBaby.sec_num, 3, this.defaultKey, this.getVipCtrlBlock());
+            }
+            catch (VipDeviceException ex)
+            {
+                // An authentication failure (code 5) means the trailer no longer takes the
+                // default key, as on a card that was issued before and already carries the
+                // schema keys. The id block write below then authenticates with schemaKeyA and
+                // fails with code 5 itself if that key does not match either.
+                if (ex.VipCode != 5) throw;
+            }
+
+            // Whether the trailer was just rewritten or already held the schema keys, the
+            // sector's KeyA is expected to be schemaKeyA, so the id block is authenticated with it.
             this.writeBlock(DeviceBaby.sec_num, DeviceBaby.block_num, this.schemaKeyA, block);
 
             return VipDeviceStatus.Okay;
